Menu navigation only works with a gamepad. The direction, select and cancel queries look at the thumbstick, the D-pad and the A and B buttons, even though a keyboard snapshot is taken for every player slot each frame. On a PC with no controller, menus cannot be used at all; only Escape for pausing works. Menus should also respond to the keyboard: arrow keys or WASD to move, Enter to select, Backspace to cancel. Each should fire once per press, like the buttons do, and be read from the same player slot as the gamepad. Escape must keep meaning pause.

Today every menu query reads only gamepad state. IsMenuDown, IsMenuUp, IsMenuLeft and IsMenuRight each test whether the left thumbstick crossed 0.8 on one axis between the previous and current snapshot, or whether the matching D-pad button is a fresh press. IsMenuSelect and IsMenuCancel, in both their per-player and any-player forms, test only A and B. Update still fills CurrentKeyboardStates and LastKeyboardStates for all four slots every frame, and IsNewKeyPress already knows how to detect a fresh key press per slot. The only keyboard use in the menu area is Escape in PauseGame. So the data is there and unused, and a keyboard-only player cannot move a cursor or confirm anything.

The program's screens call these queries by name. The main menu uses IsMenuUp, IsMenuLeft and IsMenuRight. A list screen uses IsMenuDown and IsMenuUp. The purchase and trailer screens use IsMenuSelect, and the safe and vending machine screens use IsMenuCancel. Adding the keyboard inside the queries gives every one of those screens keyboard support at once, with no changes on the caller side. That is why I extend the existing methods rather than adding parallel keyboard-only queries that each screen would then need to call too. The signatures stay as they are, and the only difference callers see is that the answer can now also be true because of a key.

Which keys to use matters more than the mechanism. For directions I take the arrow keys and W, A, S, D, which is what PC players expect. For select I take Enter only. Space is a tempting second choice, but IsMenuSelect is also called from a screen that looks like gameplay, where Space may later mean something else, so I keep the binding narrow. For cancel I deliberately avoid Escape. PauseGame already treats Escape on any slot as pause, and the safe screen checks PauseGame first and then IsMenuCancel in an else branch. If Escape were also cancel, the cancel branch there could never be reached by that key, and in screens that test cancel before pause it would swallow the pause. Backspace has no such overlap. I will put this reason in a comment next to the bindings so nobody adds Escape later without thinking about it.

I keep the bindings as small static readonly Keys arrays, one per menu action, next to the other fields. A helper walks an array and asks IsNewKeyPress(key, playerIndex) for each entry. That keeps the one-frame-only rule identical to the gamepad path: a key counts when it is down in CurrentKeyboardStates and up in LastKeyboardStates for that slot. A second overload of the helper loops over all MaxInputs slots, mirroring how IsNewKeyPress(Keys) and IsNewButtonPress(Buttons) already fan out. The parameterless IsMenuSelect and IsMenuCancel need this because they answer for any player.

The per-player queries read only the given player's keyboard slot, just as they read only that player's gamepad. This is consistent with IsNewKeyPress(key, playerIndex). On a PC it probably means that the keyboard reports through whichever slot Keyboard.GetState hands it for that index. I still have to check that the player index the screens pass on PC is one whose keyboard slot actually carries key presses. If it turns out not to be, the fix belongs in how the player index is chosen, not in blending all slots into a per-player query.

While I am rewriting the four direction methods, their thumbstick logic is worth consolidating. Each one repeats the same comparison with the sign flipped and the axis changed, and two of them carry a stray extra indent level. I move the test into one static helper that takes the current value, the previous value and a direction of +1 or -1. Multiplying both values by the direction turns the negative cases into the positive one. So the helper checks current times direction against the threshold with a strict greater-than, and previous times direction with a strict less-than. For direction -1, -current > 0.8 is exactly current < -0.8, and -previous < 0.8 is exactly previous > -0.8. Those are the present conditions character for character, including the fact that a previous value of exactly ±0.8 does not count as below the line. Negating a float is exact, so no rounding difference creeps in. The 0.8 itself becomes a private constant so the four queries cannot drift apart.

I considered leaving the && / || expressions inline and just appending an IsAnyNewKeyPress term to each. It would be a smaller change, but it would make four long lines even longer. The precedence comment in IsMenuDown, which explains that && binds before ||, is already a hint that the expression is hard to read. With the helper, each query becomes three plainly ORed terms: stick crossing, D-pad, keys. The precedence note no longer applies, so I rewrite that comment to describe the three alternatives and keep the worked stick example.

Here is an example for IsMenuDown on player one. Suppose the previous stick Y is -0.5 and the current is -0.9, with no D-pad and no keys pressed. Today the result is true, and afterwards IsThumbStickPushed(-0.9, -0.5, -1) compares 0.9 > 0.8 and 0.5 < 0.8, so it is still true. Now suppose the stick rests at 0 and the Down arrow is up in LastKeyboardStates[0] and down in CurrentKeyboardStates[0]. Today the result is false. Afterwards IsAnyNewKeyPress finds Keys.Down fresh and returns true. On the next frame, with the arrow still held, the previous snapshot also has it down, so the result is false again. One press moves the cursor one step, exactly like the stick.

For select, a fresh Enter on slot two makes IsMenuSelect(PlayerIndex.Two) true, and so does IsMenuSelect(), which loops over every slot. IsMenuSelect(PlayerIndex.One) stays false in that case. Backspace behaves the same way for both cancel forms. Escape changes nothing about either cancel query. It remains pause only, through the untouched PauseGame.

There are a few edge cases. The first call to Update leaves the previous keyboard states at their defaults, with nothing pressed, so a key already held when the first frame runs reads as a fresh press. The comment in Update already says this about anything held, and it now simply includes keys. A player who hits Enter to select on one screen and lands on another screen in the same frame could in principle double-fire. That risk exists today with the A button, and it is a screen-manager concern rather than something to paper over here. Holding a stick and pressing an arrow at once still yields a single true in that frame, because the terms are ORed.

The header comment at the top of the file describes menu direction queries as a stick crossing plus a fresh D-pad press. That becomes incomplete, so I extend it to mention the keys and the select and cancel bindings. The comment in Update about the 0.8 thresholds stays true because the constant keeps that value. The dead-zone remarks are unaffected.

A test should pin down several things. The stick crossing must behave exactly as before at the boundaries: previous -0.8 with current -0.9 is false, previous -0.79 with current -0.81 is true, and the same holds mirrored for the up, left and right axes. Each bound key fires on the press frame only. Per-player queries ignore other slots while the parameterless forms accept any slot. Escape never satisfies IsMenuCancel. Because the state arrays are public and readonly, a test can fill CurrentKeyboardStates and LastKeyboardStates directly with constructed KeyboardState values, without going through Update.

Nothing public is renamed or removed. The new constant, arrays and helpers are private, so no other file gains a dependency on them.

@@ -4,7 +4,9 @@
  * query, because it copies each current snapshot into the previous one and then reads fresh state.
  * Every "new press" check means down now and up in the previous snapshot, so a held button reports
  * true for one frame only. Menu direction queries combine a thumbstick crossing a 0.8 threshold
- * with a fresh D-pad press.
+ * with a fresh D-pad press and a fresh press of an arrow key or W, A, S, D on the same player's
+ * keyboard slot. Menu select also accepts Enter and menu cancel also accepts Backspace; Escape
+ * stays reserved for pausing.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -28,6 +30,24 @@
         /// </summary>
         private static GamePadDeadZone m_pGamePadDeadZone;
 
+        /// <summary>
+        /// How far the left stick must be pushed along one axis for a menu direction query; the
+        /// query fires only on the frame the stick crosses it.
+        /// </summary>
+        private const float MenuThumbStickThreshold = 0.8f;
+
+        /// <summary>
+        /// Keys that stand in for the gamepad in menus. Escape is deliberately absent from the
+        /// cancel keys because PauseGame already claims it, and screens that check pause before
+        /// cancel would otherwise never see the cancel.
+        /// </summary>
+        private static readonly Keys[] m_aMenuUpKeys = { Keys.Up, Keys.W };
+        private static readonly Keys[] m_aMenuDownKeys = { Keys.Down, Keys.S };
+        private static readonly Keys[] m_aMenuLeftKeys = { Keys.Left, Keys.A };
+        private static readonly Keys[] m_aMenuRightKeys = { Keys.Right, Keys.D };
+        private static readonly Keys[] m_aMenuSelectKeys = { Keys.Enter };
+        private static readonly Keys[] m_aMenuCancelKeys = { Keys.Back };
+
         public CInputState()
         {
             CurrentKeyboardStates = new KeyboardState[MaxInputs];
@@ -45,63 +65,67 @@
         public bool IsMenuDown(PlayerIndex pPlayerIndex)
         {
             GamePadThumbSticks oCurrentGamePadThumbSticks = CurrentGamePadStates[(int)pPlayerIndex].ThumbSticks;
-                // Fires only on the frame the stick crosses below -0.8: a previous Y of -0.5 and a
-                // current -0.9 gives true, while holding at -0.9 on the next frame fails the
-                // previous-value test, so one push moves the menu one step. The && terms bind
-                // before the ||, so a fresh D-pad press alone is enough.
-                if (oCurrentGamePadThumbSticks.Left.Y < -0.8f && LastGamePadStates[(int)pPlayerIndex].ThumbSticks.Left.Y > -0.8f || IsNewButtonPress(Buttons.DPadDown, pPlayerIndex))
-                    return true;
-            return false;
+            GamePadThumbSticks oLastGamePadThumbSticks = LastGamePadStates[(int)pPlayerIndex].ThumbSticks;
+            // The stick part fires only on the frame the stick crosses below -0.8: a previous Y of
+            // -0.5 and a current -0.9 gives true, while holding at -0.9 on the next frame fails the
+            // previous-value test, so one push moves the menu one step. A fresh D-pad press or a
+            // fresh down key on this player's keyboard slot is enough on its own.
+            return IsThumbStickPushed(oCurrentGamePadThumbSticks.Left.Y, oLastGamePadThumbSticks.Left.Y, -1.0f)
+                || IsNewButtonPress(Buttons.DPadDown, pPlayerIndex)
+                || IsAnyNewKeyPress(m_aMenuDownKeys, pPlayerIndex);
         }
 
         public bool IsMenuUp(PlayerIndex pPlayerIndex)
         {
             GamePadThumbSticks oCurrentGamePadThumbSticks = CurrentGamePadStates[(int)pPlayerIndex].ThumbSticks;
-                if (oCurrentGamePadThumbSticks.Left.Y > 0.8f && LastGamePadStates[(int)pPlayerIndex].ThumbSticks.Left.Y < 0.8f || IsNewButtonPress(Buttons.DPadUp, pPlayerIndex))
-                    return true;
-            return false;
+            GamePadThumbSticks oLastGamePadThumbSticks = LastGamePadStates[(int)pPlayerIndex].ThumbSticks;
+            return IsThumbStickPushed(oCurrentGamePadThumbSticks.Left.Y, oLastGamePadThumbSticks.Left.Y, 1.0f)
+                || IsNewButtonPress(Buttons.DPadUp, pPlayerIndex)
+                || IsAnyNewKeyPress(m_aMenuUpKeys, pPlayerIndex);
         }
 
         public bool IsMenuRight(PlayerIndex pPlayerIndex)
         {
             GamePadThumbSticks oCurrentGamePadThumbSticks = CurrentGamePadStates[(int)pPlayerIndex].ThumbSticks;
-            if (oCurrentGamePadThumbSticks.Left.X > 0.8f && LastGamePadStates[(int)pPlayerIndex].ThumbSticks.Left.X < 0.8f || IsNewButtonPress(Buttons.DPadRight, pPlayerIndex))
-                return true;
-            return false;
+            GamePadThumbSticks oLastGamePadThumbSticks = LastGamePadStates[(int)pPlayerIndex].ThumbSticks;
+            return IsThumbStickPushed(oCurrentGamePadThumbSticks.Left.X, oLastGamePadThumbSticks.Left.X, 1.0f)
+                || IsNewButtonPress(Buttons.DPadRight, pPlayerIndex)
+                || IsAnyNewKeyPress(m_aMenuRightKeys, pPlayerIndex);
         }
 
         public bool IsMenuLeft(PlayerIndex pPlayerIndex)
         {
             GamePadThumbSticks oCurrentGamePadThumbSticks = CurrentGamePadStates[(int)pPlayerIndex].ThumbSticks;
-            if (oCurrentGamePadThumbSticks.Left.X < -0.8f && LastGamePadStates[(int)pPlayerIndex].ThumbSticks.Left.X > -0.8f || IsNewButtonPress(Buttons.DPadLeft, pPlayerIndex))
-                return true;
-            return false;
+            GamePadThumbSticks oLastGamePadThumbSticks = LastGamePadStates[(int)pPlayerIndex].ThumbSticks;
+            return IsThumbStickPushed(oCurrentGamePadThumbSticks.Left.X, oLastGamePadThumbSticks.Left.X, -1.0f)
+                || IsNewButtonPress(Buttons.DPadLeft, pPlayerIndex)
+                || IsAnyNewKeyPress(m_aMenuLeftKeys, pPlayerIndex);
         }
 
         public bool IsMenuSelect(PlayerIndex pPlayerIndex)
         {
-            if (IsNewButtonPress(Buttons.A, pPlayerIndex))
+            if (IsNewButtonPress(Buttons.A, pPlayerIndex) || IsAnyNewKeyPress(m_aMenuSelectKeys, pPlayerIndex))
                 return true;
             return false;
         }
 
         public bool IsMenuCancel(PlayerIndex pPlayerIndex)
         {
-            if (IsNewButtonPress(Buttons.B, pPlayerIndex))
+            if (IsNewButtonPress(Buttons.B, pPlayerIndex) || IsAnyNewKeyPress(m_aMenuCancelKeys, pPlayerIndex))
                 return true;
             return false;
         }
 
         public bool IsMenuSelect()
         {
-            if (IsNewButtonPress(Buttons.A))
+            if (IsNewButtonPress(Buttons.A) || IsAnyNewKeyPress(m_aMenuSelectKeys))
                 return true;
             return false;
         }
 
         public bool IsMenuCancel()
         {
-            if (IsNewButtonPress(Buttons.B))
+            if (IsNewButtonPress(Buttons.B) || IsAnyNewKeyPress(m_aMenuCancelKeys))
                 return true;
             return false;
         }
@@ -168,5 +192,39 @@
             return (CurrentGamePadStates[(int)playerIndex].IsButtonDown(button) &&
                 LastGamePadStates[(int)playerIndex].IsButtonUp(button));
         }
+
+        /// <summary>
+        /// True if any key in the list went down this frame on the given player's keyboard slot.
+        /// </summary>
+        private bool IsAnyNewKeyPress(Keys[] aKeys, PlayerIndex pPlayerIndex)
+        {
+            for (int iIndex = 0; iIndex < aKeys.Length; ++iIndex)
+                if (IsNewKeyPress(aKeys[iIndex], pPlayerIndex))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// True if any key in the list went down this frame on any of the four slots.
+        /// </summary>
+        private bool IsAnyNewKeyPress(Keys[] aKeys)
+        {
+            for (int iIndex = 0; iIndex < MaxInputs; ++iIndex)
+                if (IsAnyNewKeyPress(aKeys, (PlayerIndex)iIndex))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// True on the frame a stick axis crosses the menu threshold in the given direction
+        /// (1 for positive, -1 for negative). Multiplying by the direction turns the negative case
+        /// into the positive one, so current &lt; -0.8 and previous &gt; -0.8 stay exactly the
+        /// conditions for a push towards negative.
+        /// </summary>
+        private static bool IsThumbStickPushed(float fCurrent, float fLast, float fDirection)
+        {
+            return fCurrent * fDirection > MenuThumbStickThreshold &&
+                fLast * fDirection < MenuThumbStickThreshold;
+        }
     }
 }
